The five per-item price lists assume that the game's own list always holds an entry for every base item type. The handler reports a count of the base item count plus the mod items, whatever the list's real length is. If a game list is shorter than that base count, for example one saved before newer base items existed, any read or write at a missing base index throws. Missing base entries should read as 0, as mod items without save data already do. Writing one should grow the game's list so the value lands at its own index and persists.

The handler serves five float lists on CPlayerData. Indices at or above `ItemTypeResolver.BaseItemTypeCount` go to an `ItemSaveData` entry. Lower indices go straight to the game's list through `list[index]` in both `GetItem` and `SetItem`. `Count` deliberately ignores the list's length and returns `BaseItemTypeCount` plus the number of mod items. Callers that loop up to that count will therefore ask for every base index, whether or not the game's list has that many entries.

That is where the gap sits. The mod-item branch never touches the list, so a short list does it no harm. The base branch indexes the list directly. Take a game list holding 3 entries while the base count is higher. A read at base index 5 throws `ArgumentOutOfRangeException` from `list[5]`, and so does a write at index 5. This is most likely when a save was written while the game had fewer base item types than it has now. The game probably sizes these lists to its own item count at some point, but the handler's reported count already claims more entries exist, and it should not break in the window where they do not.

For reads, the natural value for a missing base entry is 0. It matches what the file already does for a mod item without save data, which reads `0f` for all five lists. It also matches what the game would probably hold for a freshly added item before any price is generated. Inventing a price from other data is out of scope for a list handler that only maps indices onto storage.

Writes need more care. One option is to drop a write past the end of the list, as `SetItem` drops mod-item writes without save data. That would lose a base item's price silently, and there is no save-data entry that could hold it instead. The better outcome is to grow the game's list with zeros until the index exists, then store the value at that index. The value then lives where the game itself looks for it and is saved with the rest of the list. Growing only to `index + 1` keeps the change minimal. Because this branch is only reached for `index < BaseItemTypeCount`, the list can never grow past the base count into the mod range. Mod values therefore never leak into the game's list, which the existing comment about no fallback to the game's list relies on.

I put the padding in a small private static helper, `PadBaseList`, so `SetItem` keeps its shape of one comment and one assignment. A `while (list.Count <= index)` loop adding `0f` is enough. For an index already inside the list the loop body never runs, so every list that works today behaves exactly as before. A read path check of `index >= list.Count` returning `0f` sits just before the existing `return list[index];`. I do not pad on reads. A getter that mutates the game's list would be surprising, and a read should not change what gets saved.

Negative indices are not something this handler is asked for, since iteration runs from 0 to `Count`. With a negative index, the read check `index >= list.Count` is false and the write loop condition `list.Count <= index` is false. Both then fall through to `list[index]`, which throws just as it does today. I leave that alone rather than quietly absorbing a caller bug.

Worked through with the 3-entry list [a, b, c] and an index below the base count: today a read at index 1 gives b, and under the new lines it still gives b. Today a read at index 5 throws, and afterwards it returns 0. A write of 2.5 at index 5 throws today. Afterwards the list becomes [a, b, c, 0, 0, 2.5] and a following read at 5 returns 2.5. A write at index 2 on the same 3-entry list simply replaces c, with no padding.

Comments need to follow. The header block describes base indices as using the game's list, and it should now say that short lists read 0 and are padded on write. The `Count` summary says the count is independent of the list's own length. That remains true, but it should say what the extra base positions read. The comment above the base write in `SetItem` gains a sentence on padding. The mod-item branches, their log message and the suffix matching stay as they are.

A test should pin down four things. A read past the end of a short list returns 0 and leaves the list's length unchanged. A write past the end pads with zeros and stores the value at the exact index. A write inside the list does not change its length. A write at the last base index never produces a list longer than the base count. Existing behaviour for mod indices with and without save data should be covered as a regression check.

@@ -2,7 +2,8 @@
  * Maps five per-item float price lists onto fields of one ItemSaveData per mod item type: market
  * price, cost price, price change percent, average cost and set price. Base item indices use the
  * game's list. Later indices resolve to an item type, and the field name picks which save data
- * field is read or written.
+ * field is read or written. A game list shorter than the base count reads 0 at its missing base
+ * indices, and a write to one pads the list with zeros up to that index before storing the value.
  */
 using System.Collections.Generic;
 using CollectionWeaver.Core;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// The base count plus the number of mod items, independent of the list's own length.
+    /// Base positions the game's list does not reach yet still count; they read 0 until written.
     /// </summary>
     public override int Count(List<float> list, string fieldName)
     {
@@ -53,6 +55,12 @@
             // Items without save data read 0 for every one of the five lists.
             return 0f;
         }
+
+        // Base indices past the end of the game's list (for example a list saved before newer
+        // base item types existed) read 0, the same value a mod item without save data reads.
+        // The list itself is left untouched by reads.
+        if (index >= list.Count)
+            return 0f;
 
         return list[index];
     }
@@ -84,7 +92,19 @@
             return;
         }
 
-        // Base item indices store their values in the game's list.
+        // Base item indices store their values in the game's list. A list shorter than the index
+        // is first padded with zeros so the write lands at its own index instead of throwing.
+        PadBaseList(list, index);
         list[index] = value;
     }
+
+    /// <summary>
+    /// Grows a base list with zeros until <paramref name="index"/> is a valid position. Only base
+    /// indices reach this, so the list never grows past the base item count.
+    /// </summary>
+    private static void PadBaseList(List<float> list, int index)
+    {
+        while (list.Count <= index)
+            list.Add(0f);
+    }
 }
